When a champion's hero id has no matching tracking item name, the team-equipped analytics report an unrelated item for that slot, and the lending hero has the same problem. Unknown champions should be reported as CHAMPIONS_BLANK, so the data never credits an item nobody equipped.

Each occupied slot gets its item name from Enum.TryParse on "CHAMPIONS_" plus the upper-cased hero id, with the result of the call ignored. On failure TryParse still assigns its out argument, and what it assigns is the enum's default value. The present comment says as much: that default is not CHAMPIONS_BLANK. The lending hero goes through the same call twice, once for lendingHeroItemName and once for its slot, so one unmatched id yields two wrong names.

Take a hero whose id is "newhero", assuming Tracking.ItemName has no CHAMPIONS_NEWHERO member. Today itemName[i] becomes the enum's zero value, a name that has nothing to do with that hero, while level and star are still the hero's own. With the fallback the slot holds CHAMPIONS_BLANK next to the same level and star. If an id does match, say "abc" with a CHAMPIONS_ABC member, both versions give CHAMPIONS_ABC.

Checking the boolean at each of the four calls would work, but it repeats the same rule four times and invites one of them to drift. I prefer a small private helper that returns either the parsed name or CHAMPIONS_BLANK, used by both hero branches and the lending branch. The lending slot can then simply reuse lendingHeroItemName, so the two values always agree. Appending a new enum member per champion would only postpone the problem until the next hero is released.

Battle rating, level and star stay as they are, so a blank name beside a non-zero level still shows that the slot was filled by a champion tracking does not know. Both the arena and the PVE team reports go through this path and benefit alike. A test should pin down an unmatched id in the first slot, in a later slot and as the lending hero, each expecting CHAMPIONS_BLANK, plus one matched id that keeps its own name. A null HeroID still throws on ToUpper, as it does now.

@@ -179,24 +179,22 @@
                     battleRating[i] = profile.GetChampionBattleRating(hero[i]);
                     level[i] = hero[i].DisplayLevel;
                     star[i] = hero[i].DisplayStar;
-                    // If no enum member matches the hero id, TryParse writes the enum's default
-                    // value into the slot, not CHAMPIONS_BLANK.
-                    Enum.TryParse<Tracking.ItemName>("CHAMPIONS_" + hero[i]?.HeroID.ToUpper(), out itemName[i]);
+                    itemName[i] = ChampionItemNameOrBlank(hero[i]);
                 }
 				else if (hero[i] != null && i > 0)
 				{
                     battleRating[i] = profile.GetChampionBattleRating(hero[i]);
                     level[i] = hero[i].DisplayLevel;
                     star[i] = hero[i].DisplayStar;
-                    Enum.TryParse<Tracking.ItemName>("CHAMPIONS_" + hero[i]?.HeroID.ToUpper(), out itemName[i]);
+                    itemName[i] = ChampionItemNameOrBlank(hero[i]);
                 }
 				else if (lending != null && haveLendIem == false)
 				{
-                    Enum.TryParse<Tracking.ItemName>("CHAMPIONS_" + lending?.HeroID.ToUpper(), out lendingHeroItemName);
+                    lendingHeroItemName = ChampionItemNameOrBlank(lending);
                     battleRating[i] = profile.GetChampionBattleRating(lending);
                     level[i] = lending.DisplayLevel;
                     star[i] = lending.DisplayStar;
-                    Enum.TryParse<Tracking.ItemName>("CHAMPIONS_" + lending?.HeroID.ToUpper(), out itemName[i]);
+                    itemName[i] = lendingHeroItemName;
                     haveLendIem = true;
 				}
 			}
@@ -213,6 +211,17 @@
 				this.isAutoModeActivated = false;
 				this.isAutoMode = 0;
 			}
+		}
+
+		/// <summary>
+		/// Gives the tracked item name of a champion, or CHAMPIONS_BLANK when no enum member
+		/// matches its hero id. TryParse alone would give the enum's default value instead.
+		/// </summary>
+		private static Tracking.ItemName ChampionItemNameOrBlank(HeroDef hero)
+		{
+			Tracking.ItemName name;
+			bool known = Enum.TryParse<Tracking.ItemName>("CHAMPIONS_" + hero.HeroID.ToUpper(), out name);
+			return known ? name : Tracking.ItemName.CHAMPIONS_BLANK;
 		}
 
 		/// <summary>
